The side-by-side test checks only the Beta install's folder and that the default stays with Stable. It never checks that the Beta install gets its own uninstall entry, or that PreCheck then counts that Beta combination as installed. A mix-up between the two installations would pass unnoticed.

ASideBySideChannelGetsAFolderOfItsOwn installs the app on Stable at App100, then on Beta at App110 with the extra `false` argument. It then checks the two folders and their files, and that Config.GetDefault still names the Stable installation. The single-install test goes further: it checks the uninstall key under the installation id in "B" form, with its DisplayVersion and InstallLocation. The side-by-side test checks neither of these for the second installation. PreCheck's CombinationInstalled verdict is only ever tested for a Stable install.

The gaps that matter in a side-by-side setup are a shared installation id and an uninstall key written once and overwritten. Another is a lookup that matches on product alone and so reports the Stable install for a Beta query. I extend the side-by-side test itself rather than the PreCheck test, because only here do both channels hold an install. The header comment lists what this test checks, so it has to grow to match.

The new assertions require the two ids to differ. Each uninstall key must carry its own version: "1.0.0" for the Stable key, as the single-install test already pins for App100, and "1.1.0" for Beta. The Beta key's InstallLocation must equal beta.Location, the "Sample App (Beta)" folder. PreCheck for App110 on Beta must give CombinationInstalled together with beta.InstallationId, not the Stable id. Like the PreCheck test, I fetch the product afresh through Api.Api.GetProduct before calling PreCheck, so its verdict reflects the state after both installs. I don't check env.json here, since the single-install test covers the record file and the uninstall keys already tell the installs apart.

Take Install.PreCheck(app, Sample.App110, Sample.Beta) after both installs. Today nothing asserts on it. Afterwards the test expects (CombinationInstalled, beta.InstallationId). If the lookup keyed on product alone and returned the Stable installation, the id would not match and the test would fail. Reading DisplayVersion under the Beta key must give "1.1.0". If the Beta install had rewritten the Stable key instead, the Stable key's "1.0.0" check would fail.

@@ -3,7 +3,8 @@
  * followed from an empty machine through installs of the runtime and the app. A full install is
  * checked for its files, its record in env.json, the product's default, the server's installation
  * log, the uninstall and file-association registry keys, and the shortcut. A side-by-side Beta
- * install is checked for its own folder.
+ * install is checked for its own folder, its own uninstall entry, and PreCheck's verdict on its
+ * channel.
  */
 using Installer.Client.Core.Api;
 
@@ -87,5 +88,17 @@
         TestEnvironment.AssertSameFiles("sample-app-1.1.0", beta.Location);
         // The side-by-side install does not take the default away from the Stable one.
         Assert.Equal(stable.InstallationId, Config.GetDefault(Sample.App)!.InstallationId);
+
+        // Each install has an uninstall entry of its own, carrying its own version and folder.
+        Assert.NotEqual(stable.InstallationId, beta.InstallationId);
+        var stableKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + stable.InstallationId.ToString("B");
+        Assert.Equal("1.0.0", TestEnvironment.RegistryValue(stableKey, "DisplayVersion"));
+        var betaKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + beta.InstallationId.ToString("B");
+        Assert.Equal("1.1.0", TestEnvironment.RegistryValue(betaKey, "DisplayVersion"));
+        Assert.Equal(beta.Location, TestEnvironment.RegistryValue(betaKey, "InstallLocation"));
+
+        // PreCheck sees the Beta combination as installed and names the Beta installation.
+        var again = Install.PreCheck((await Api.Api.GetProduct(Sample.App))!, Sample.App110, Sample.Beta);
+        Assert.Equal((CheckResultCode.CombinationInstalled, beta.InstallationId), (again.Code, again.InstallationId));
     }
 }
